The maintenance menu tests leave gaps. The five visible buttons are clicked once each in a single run that stops at the first failure, so one broken button hides the state of the ones after it. Whether the menu survived is only checked at the end, and nothing shows that a screen can be opened a second time. The access test looks only at enabled state, so a button that vanished for the office user would pass. Please cover reopening for each button separately, check the menu after every screen, and check which buttons are shown under both sign-ins.

The screen test today is five assertions in a row, each pairing a button name with a screen type through Opens, followed by one check that the menu is visible. The access test works from a separate array of six names and reads only Enabled. Both are correct as far as they go, but they leave three things unproved: that each button works regardless of the others, that it works more than once, and that access changes the enabled state and not the visibility.

The first gap comes from the assertions sharing one method. Suppose btnContactMaintenance stops opening FrmMaintContactList. The second assertion fails and the run ends there, so btnProcessServerMaintenance, btnRoleMaintenance and btnSystemMaintenance are never clicked. With a case per button, the contact case fails and the other four still report their own result.

The second gap is the late visibility check. If closing the client list left the menu hidden, the present lines would go on to click four more buttons on it. They would then either fail on a later button that is not at fault, or reach the bare menu.Visible assertion, which names no button. Checking after every screen gives "btnClientMaintenance left the menu hidden" at the moment it happens. I want the sequence itself kept, because opening five different screens from one menu is a check that separate menus cannot replace.

The pairing of button and screen is now needed by two tests, so I want it in one table. Opens is generic, and a test case cannot easily carry a type argument without reflection. Storing Opens<FrmMaintClientList> and its siblings as delegates avoids that: each already takes the menu and a button name and returns a bool, so it fits Func<FrmMenuMaintenance, string, bool> as it stands. Repeating the names in InlineData attributes would also work, but it would still need a switch from name to type, and that would be another list to keep in step.

The array of six names overlaps that table in five entries, so I derive it from the table's keys plus btnUserMaintenance. The access test therefore still covers the same six buttons, and its comment about the hidden one stays true. I make it a computed property, so it does not matter that the table is declared after it; a static field initialised from the table would have to come later in the class or it would meet a null. The theory's data comes from the same keys and has to be public for xunit to accept it.

For reopening, each case starts a server and a menu of its own and invokes the same delegate twice. Opens sets its flag afresh on each call, so the second true cannot be left over from the first click. A button that worked once and then did nothing passes the present test, since nothing there clicks it again; under the new case the first assertion holds and the second fails with "second click". The price is five more server starts, which I accept because both existing tests already build a server each, and isolation is the point here.

The access gap shows up with a concrete value. Say the office user's menu hid btnRoleMaintenance as well as disabling it. Enabled is false, so the present assertion passes. The new one expects Visible to equal Screens.ContainsKey("btnRoleMaintenance"), which is true, finds false and fails. For btnUserMaintenance the table has no entry, so the expected value is false, in line with the comment that the designer hides it. Using membership of the table as the expectation saves a second constant for the hidden name.

I apply that visibility check to the admin's menu too, so that both sign-ins are held to the same layout. Control.Visible also depends on the parents being shown, so these checks rely on Open putting the menu on screen; the existing assertion that menu.Visible is true after the screens close suggests it does. They belong before each menu is disposed, while its controls are still alive.

No existing check is dropped. The five pairs move into the table, their names remain the failure messages in the sequence, and the explicit assertion that btnUserMaintenance is hidden stays where it is. The tests do not depend on the order in which the table is walked, so a dictionary is enough. The file's opening comment should say what the table is for, and the new code needs the collections and LINQ namespaces. What still has to be confirmed by running it is that every screen really does reopen on the same menu, which is exactly what the new cases are there to pin down.

@@ -2,9 +2,12 @@
  * Checks the maintenance menu, FrmMenuMaintenance: each visible button opens its own screen, and
  * the buttons follow the signed-in user's access. Opens clicks a button inside WithDialog, records
  * that a screen of the expected type appeared, and cancels it so the menu can take the next click.
- * The access test opens the menu once as the admin and once as the office user.
+ * Screens pairs each visible button with its screen, for the run through all of them and for the
+ * reopening cases. The access test opens the menu once as the admin and once as the office user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelviDex.Maintenance;
 using RenneTro.ProcessOrganizer.Tests.Support;
@@ -21,10 +24,21 @@
         /// The six buttons checked for access, including btnUserMaintenance, which is hidden but
         /// still enabled or disabled along with the others.
         /// </summary>
-        private static readonly string[] Buttons =
-        {
-            "btnClientMaintenance", "btnContactMaintenance", "btnUserMaintenance", "btnProcessServerMaintenance", "btnRoleMaintenance", "btnSystemMaintenance"
-        };
+        private static IEnumerable<string> Buttons => Screens.Keys.Concat(new[] { "btnUserMaintenance" });
+
+        /// <summary>The visible buttons, each with the call that clicks it and tells whether its screen opened.</summary>
+        private static readonly Dictionary<string, Func<FrmMenuMaintenance, string, bool>> Screens =
+            new Dictionary<string, Func<FrmMenuMaintenance, string, bool>>
+            {
+                { "btnClientMaintenance", Opens<FrmMaintClientList> },
+                { "btnContactMaintenance", Opens<FrmMaintContactList> },
+                { "btnProcessServerMaintenance", Opens<FrmMainUserProfileList> },
+                { "btnRoleMaintenance", Opens<FrmMaintRoleDetail> },
+                { "btnSystemMaintenance", Opens<FrmMaintCompany> }
+            };
+
+        /// <summary>One test case for each visible button.</summary>
+        public static IEnumerable<object[]> VisibleButtons => Screens.Keys.Select(b => new object[] { b });
 
         /// <summary>Clicks the button and closes the screen of type T it opens; true when that screen opened.</summary>
         private static bool Opens<T>(FrmMenuMaintenance menu, string button) where T : Form
@@ -48,16 +62,30 @@
             {
                 var menu = Open(server, () => new FrmMenuMaintenance());
 
-                Assert.True(Opens<FrmMaintClientList>(menu, "btnClientMaintenance"), "btnClientMaintenance");
-                Assert.True(Opens<FrmMaintContactList>(menu, "btnContactMaintenance"), "btnContactMaintenance");
-                Assert.True(Opens<FrmMainUserProfileList>(menu, "btnProcessServerMaintenance"), "btnProcessServerMaintenance");
-                Assert.True(Opens<FrmMaintRoleDetail>(menu, "btnRoleMaintenance"), "btnRoleMaintenance");
-                Assert.True(Opens<FrmMaintCompany>(menu, "btnSystemMaintenance"), "btnSystemMaintenance");
-                // The menu is still visible after five screens have been opened and closed from
-                // it.
-                Assert.True(menu.Visible);
+                foreach (var pair in Screens)
+                {
+                    Assert.True(pair.Value(menu, pair.Key), pair.Key);
+                    // The menu is still visible after each screen has been opened and closed from it.
+                    Assert.True(menu.Visible, pair.Key + " left the menu hidden");
+                }
                 // The user list's button is hidden in the designer: users are kept through the process server screen.
                 Assert.False(Field<RadButton>(menu, "btnUserMaintenance").Visible);
+                menu.Dispose();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(VisibleButtons))]
+        public void AButtonOpensItsScreenAgainAfterItIsCancelled(string button)
+        {
+            using (var server = new TestServer())
+            {
+                // Each button gets a menu of its own, so one that fails does not hide the others.
+                var menu = Open(server, () => new FrmMenuMaintenance());
+
+                Assert.True(Screens[button](menu, button), "first click");
+                Assert.True(Screens[button](menu, button), "second click");
+                Assert.True(menu.Visible);
                 menu.Dispose();
             }
         }
@@ -69,12 +97,15 @@
             {
                 var admin = Open(server, () => new FrmMenuMaintenance());
                 Assert.All(Buttons, b => Assert.True(Field<RadButton>(admin, b).Enabled, b));
+                Assert.All(Buttons, b => Assert.Equal(Screens.ContainsKey(b), Field<RadButton>(admin, b).Visible));
                 admin.Dispose();
 
                 // The same menu opened under the office user's sign-in has every listed button
                 // disabled.
                 var office = Open(server, () => new FrmMenuMaintenance(), "user", "user123");
                 Assert.All(Buttons, b => Assert.False(Field<RadButton>(office, b).Enabled, b));
+                // Missing access disables a button but does not hide it: the same five are shown.
+                Assert.All(Buttons, b => Assert.Equal(Screens.ContainsKey(b), Field<RadButton>(office, b).Visible));
                 office.Dispose();
             }
         }
